Attachments can only be built from streams that report their length, and only by blocking the calling thread. FromStream asks the stream for its Length, so a forward-only source, such as a network or decompression stream, throws instead of becoming an attachment, and the same applies to the lightbox stream. A slow source also holds up its caller until the last byte arrives.

Let FromStream accept streams that cannot seek, for both the file and the lightbox, and offer an awaitable, cancellable counterpart with the same inputs. Existing calls with seekable or in-memory streams must give the same results as today.

FromStream has two ways of turning a stream into bytes. If the stream is a MemoryStream it calls ToArray. Otherwise it wraps the stream in a BinaryReader and calls ReadBytes with a count taken from stream.Length, capped at int.MaxValue. The lightbox stream goes through a second copy of the same logic. Both results then go to FromByteArray.

The trouble is the count. Length is only dependable on a stream that can seek; forward-only streams in the platform library usually throw NotSupportedException from that property. The data is readable, but the method asks how much there is before it reads anything. Because the reader is already in a using declaration by then, the caller's stream is also disposed on the way out, so the caller cannot simply copy it elsewhere and try again.

The second gap is that everything is synchronous. On a phone a selected file may well be delivered gradually, for instance from a remote document provider, and then the calling thread waits inside ReadBytes. Once forward-only sources are accepted this matters more, because those are the sources most likely to be slow. I therefore treat the two as one piece of work: a stream that arrives over time should be usable, and it should be possible to wait for it without blocking.

Take a forward-only stream that delivers 200,000 bytes, passed with the name "scan.JPG". Under the present lines it is not a MemoryStream, so the reader is created, stream.Length is evaluated and typically throws, and no attachment comes back. Under the new lines CanSeek is false, the content is copied in chunks of at most 81,920 bytes until the stream reports its end, and FromByteArray receives an array of exactly 200,000 bytes.

Now take a seekable file stream of 1,000 bytes positioned at 200. Today ReadBytes is asked for 1,000 bytes, finds 800 before the end and returns 800. I want that untouched, so a seekable stream keeps the very same ReadBytes expression, cap included. A MemoryStream of 1,000 bytes at position 200 gives all 1,000 bytes today, because ToArray ignores the position, and that stays as well. The difference between the two is odd, but callers may depend on it, for example after writing into a MemoryStream without rewinding it.

One option is to copy every stream to a buffer and drop the Length branch altogether. That would be shorter, but it changes how a very large seekable stream behaves and makes the ordinary case pay for a growing buffer plus a final copy. Branching on CanSeek confines the new behaviour to streams that mostly fail today. Catching NotSupportedException from Length would be another route, but asking the stream about its capability is clearer than steering by exceptions.

Some streams answer false to CanSeek yet still report a Length. Those work today and will now be read to their end instead of for a stated number of bytes. When the reported length is right the bytes are identical; when it is too small, the new route returns the whole content, which is what the header comment promises with "read fully". I accept that difference.

Since the file and the lightbox need the same treatment, the reading moves into one private helper that both use. Otherwise I would have to put the CanSeek branch into two near-identical blocks and keep them in step. The missing lightbox remains as it is: the variable starts as an empty array and is only replaced when a lightbox stream is supplied, so FromByteArray still sees zero bytes in that case.

For the awaitable form I choose FromStreamAsync, with the same two shapes as FromStream and an optional cancellation token at the end. Wrapping the synchronous method in Task.Run would be less code, but it would merely park a different thread for the duration and could not stop a read halfway. CopyToAsync does the real work, and passing it an explicit buffer size gives access to the overload that also takes a token. The size is 81,920 bytes, the default the platform uses for stream copies, kept in a constant so both helpers share it.

The asynchronous helper does not branch on CanSeek. Copying from the current position to the end gives the same 800 bytes for the file stream above, so the extra path buys nothing in correctness. The cost is that the buffer grows as it fills and is copied once more at the end. There is also a corner where the two forms differ: a seekable stream beyond the array limit fails inside the growing MemoryStream rather than in ReadBytes. Neither form can hold such a file in one array, so I do not try to align the failures.

Cancellation needs one check beyond the copy itself. A MemoryStream never reaches CopyToAsync, so a token that is already cancelled would go unnoticed there. Checking the token after both reads and before FromByteArray covers that case, and it also avoids starting on image resizing that nobody wants any more. Resizing itself takes no token, so a cancellation that arrives later has no effect.

I also have to decide where the code after the await runs. The helper uses ConfigureAwait(false), since copying bytes needs no particular context. The public method awaits normally, so the resizer is called in the context the caller awaited from, much as it is with FromStream. Moving the resizer to a pool thread would free the interface further, but the resizer is probably platform image code and its threading rules would have to be checked first. The flip side is that blocking on the returned task from an interface thread can deadlock; a synchronous caller should stay with FromStream.

Ownership follows the existing rule: a MemoryStream is left open, anything else is disposed once it has been read, including when the read fails or is cancelled. If the main stream fails, the lightbox stream has not been touched and is still the caller's to close, which is already so today. The rule surprises people, so I put it in the summary on FromStream. The attachment services call FromStream with a stream, a name and a resizer; that signature does not change, so they compile as before and can move to the awaitable form when it suits them. The header comment should mention both forms too.

Tests should pin down a forward-only stream whose Length throws, for the file and separately for the lightbox, in both forms, comparing the resulting bytes with the source. A stream that returns a few bytes per read is worth including, since it proves the copy continues to the end. Others should fix the 800-byte and 1,000-byte cases above, check which streams end up disposed, and confirm that a cancelled token with a MemoryStream raises OperationCanceledException without the resizer being called. A plain name such as "notes.pdf" keeps the byte comparisons free of resizing.

@@ -3,14 +3,20 @@
  * or a plain-file subclass. The content type comes from the file name's extension via
  * ContentTypes, not from the bytes. Images go through the supplied resizer, whose full-size and
  * thumbnail bytes are stored on ImageAttachmentSource, while other files keep their bytes
- * unchanged. Stream inputs are read fully into arrays and then follow the byte-array path.
+ * unchanged. Stream inputs, awaited or not, are read fully into arrays and then follow the
+ * byte-array path; they need not be seekable.
  */
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace VelraNia.Mobile.Storage
 {
     public abstract class AttachmentSource
     {
+        // Chunk size for streams that are copied rather than read by their length.
+        private const int CopyBufferSize = 81920;
+
         public string FileName { get; private set; }
 
         public FileContentType FileType { get; private set; }
@@ -70,47 +76,51 @@
             }
         }
 
+        /// <summary>
+        /// A MemoryStream is taken whole and left open. Any other stream is read from its current
+        /// position onward and disposed, whether or not it can seek.
+        /// </summary>
         public static AttachmentSource FromStream(Stream stream, string fileName, IImageResizer resizer)
         {
             return FromStream(stream, null, fileName, resizer);
         }
 
+        public static Task<AttachmentSource> FromStreamAsync(Stream stream, string fileName, IImageResizer resizer,
+            CancellationToken cancellationToken = default)
+        {
+            return FromStreamAsync(stream, null, fileName, resizer, cancellationToken);
+        }
+
         // Lightbox image optional
         public static AttachmentSource FromStream(Stream stream, Stream lightboxStream, string fileName, IImageResizer resizer)
         {
-            byte[] byteArray;
+            byte[] byteArray = ReadToEnd(stream);
             // Defaults to an empty array so a missing lightbox reaches FromByteArray as zero
             // bytes, which StorageManager skips when uploading.
             byte[] byteLightbox = new byte[0];
 
-            if (stream is MemoryStream memoryStream)
+            if (lightboxStream != null)
             {
-                // ToArray copies the whole buffer whatever the current Position, while the reader
-                // branch reads from the current position onward.
-                byteArray = memoryStream.ToArray();
+                byteLightbox = ReadToEnd(lightboxStream);
             }
-            else
-            {
-                using var binaryReader = new BinaryReader(stream);
 
-                // Reads at most int.MaxValue bytes; disposing the reader also disposes the
-                // caller's stream.
-                byteArray = binaryReader.ReadBytes(stream.Length > int.MaxValue ? int.MaxValue : (int)stream.Length);
-            }
+            return FromByteArray(byteArray, byteLightbox, fileName, resizer);
+        }
+
+        // Treats its streams as FromStream does, but awaits them; lightbox image optional
+        public static async Task<AttachmentSource> FromStreamAsync(Stream stream, Stream lightboxStream, string fileName,
+            IImageResizer resizer, CancellationToken cancellationToken = default)
+        {
+            byte[] byteArray = await ReadToEndAsync(stream, cancellationToken);
+            byte[] byteLightbox = new byte[0];
 
             if (lightboxStream != null)
             {
-                if (lightboxStream is MemoryStream lightboxMemoryStream)
-                {
-                    byteLightbox = lightboxMemoryStream.ToArray();
-                }
-                else
-                {
-                    using var binaryReader = new BinaryReader(lightboxStream);
+                byteLightbox = await ReadToEndAsync(lightboxStream, cancellationToken);
+            }
 
-                    byteLightbox = binaryReader.ReadBytes(lightboxStream.Length > int.MaxValue ? int.MaxValue : (int)lightboxStream.Length);
-                }
-            }
+            // Resizing takes no token, so this is the last point at which to stop.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return FromByteArray(byteArray, byteLightbox, fileName, resizer);
         }
@@ -128,5 +138,45 @@
             
             return new ResizeAndThumbnailResult { FullSize = imageBytes };
         }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            if (stream is MemoryStream memoryStream)
+            {
+                // ToArray copies the whole buffer whatever the current Position, while the
+                // branches below read from the current position onward.
+                return memoryStream.ToArray();
+            }
+
+            // Disposing the reader also disposes the caller's stream.
+            using var binaryReader = new BinaryReader(stream);
+
+            if (stream.CanSeek)
+            {
+                // Reads at most int.MaxValue bytes.
+                return binaryReader.ReadBytes(stream.Length > int.MaxValue ? int.MaxValue : (int)stream.Length);
+            }
+
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer, CopyBufferSize);
+
+            return buffer.ToArray();
+        }
+
+        private static async Task<byte[]> ReadToEndAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            if (stream is MemoryStream memoryStream)
+            {
+                return memoryStream.ToArray();
+            }
+
+            using (stream)
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
